The unit symbol replacement works through the materials and equipment catalogues in silence. Afterwards nobody can tell how many items were touched or which of Jemi1, Jemi2 and Jemi3 changed. An item that the filter selects but that keeps its old units passes unnoticed. If an update fails partway, nothing records which catalogue and row it had reached. Please have each pass leave a diagnostic record in the standard .NET trace output: its start with both symbols, its totals, any selected item left unchanged, and any failed update. Replacement results and raised exceptions must stay as they are.

Run rewrites stored master data in two catalogues and says nothing about it. Inside each loop it compares the three units with oldSymbol, assigns newSymbol where they match, calls Update and moves on. After the last row it only resets the identity. If someone later asks whether a symbol was really replaced everywhere, these lines offer no answer short of querying both tables.

The gap that interests me most lies between two different notions of equality. The materials filter selects a row when Jemi1, Jemi2 or Jemi3 equals the @Jemi parameter, and that parameter is the result of PrepareJemi1(oldSymbol). The loop then decides again with Strings.StrEquals against the raw oldSymbol. The first comparison probably runs in the database under its collation, while the second runs in the program. If they disagree on letter case or trailing spaces, a row is selected, none of the three conditions holds, and Update is called on a row that still has its old units. Nothing reveals that today.

The second gap is a failure. If Update throws for some row, the exception leaves the loop without saying which catalogue or row was being processed, or how many rows had already been through Update. Whether those earlier rows remain stored depends on transaction handling that I would still have to check. Either way, the count is what a maintainer needs first.

I want four kinds of message per pass: a start line with the catalogue and both symbols, a warning for a selected row without any replacement, an error for a failed Update, and a closing line with totals. System.Diagnostics.Trace suits this because it belongs to the standard library, already has information, warning and error levels, and leaves the destination to the configured listeners. A message box would be wrong here, since it would interrupt a batch operation and change what the user sees.

Both passes need the same counters and texts, so I put them in a small private nested class, PassTrace, with one instance per catalogue. The alternative is to write counters and format strings directly into each loop, but the two loops are already near copies, and doubling the message texts would invite them to drift apart. I leave the replacement logic itself in Run. Folding both loops into one shared routine would be a larger restructuring, and the two table classes may not share a type that permits it.

To know what happened to a row, I store each comparison in a bool, slot1 to slot3, before assigning anything. Currently each comparison is followed at once by its own assignment. Evaluating all three first gives the same result, because each condition reads only its own slot and each assignment writes only its own slot. The comment saying that each slot is checked on its own therefore remains true.

Take old symbol "A", new symbol "B", and a row at position 0 with units "A", "C" and "A". The present lines turn it into "B", "C" and "B" and call Update once. The new lines do exactly the same, and RowUpdated then adds one to the updated count, one to jemi1 and one to jemi3.

Now suppose a second row at position 1 holds "a", "C" and "C", the database ignores case, and StrEquals does not. At present all three conditions are false, Update is still called, and the row passes without a trace. With the new lines Update is still called, but a warning first names Fenteren, row 1 and the three units as they stand. The closing line for these two rows reports 2 rows updated, 1 of them without a replacement, and replacements of 1, 0 and 1 for Jemi1, Jemi2 and Jemi3.

I deliberately keep the Update call for a row without a replacement. Skipping it looks tempting, but it would change behaviour, and Update may do more than write dirty fields. The warning is issued before Update so that it shows the units as the comparison saw them. The row number is the zero-based loop position, not a catalogue key. I prefer that to guessing how the identity fields print, and the three units beside it help to find the item.

The catch around Update exists only to report. It logs the catalogue, the position, the number of rows updated so far and the full exception, and then uses a bare throw, so the same exception continues with its stack trace intact. RowUpdated runs only after Update returns, so the failing row is not counted as updated. After such a failure the closing line does not appear, which is right, because the pass did not finish. Terminate and the FormStack removal after the equipment pass are skipped on that path, just as they are now, and I leave that alone.

An empty selection deserves a line too. If no row matches, the loop body never runs, and the pass still writes its start line and a closing line with zeros. That separates "nothing to replace" from "never reached this catalogue". The symbols are passed as format arguments and never as part of the format string, so a symbol containing braces cannot break a message. The calling program creates the object through Provide(this) and calls Run without arguments, and neither signature changes.

A test should attach a TraceListener and run both catalogues with a row that matches in two slots, a row that the filter accepts but StrEquals rejects, and an empty selection. It should pin the stored units, the totals, and the fact that the warning appears only for the rejected row. A further case should make Update throw on the second row and check that the same exception reaches the caller, that the error message gives position 1 with one row updated before it, and that no closing line follows for that catalogue.

@@ -2,6 +2,7 @@
 // and the program's description: the old unit symbol v_jemi_old is replaced by v_jemi_new in every catalogue item
 // (Fenteren, and the equipment catalogue FenterenWYP) that holds it as Jemi1, Jemi2 or Jemi3; no quantity is converted.
 using System.Data;
+using System.Diagnostics;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
@@ -56,6 +57,7 @@
             // One parameter serves all three slots, so an item matches when any of its three units
             // equals the old symbol.
             tableFenteren.SetWhereFilter("(Jemi1 = @Jemi) OR (Jemi2 = @Jemi) OR (Jemi3 = @Jemi)");
+            PassTrace materials = new PassTrace("Fenteren", oldSymbol, newSymbol);
             tableFenteren.SetOrder(tableFenteren.GetKey(2, true));
             DataEngine source = tableFenteren.GetSource();
             source.AddQuery("Jemi", tableFenteren.PrepareJemi1(oldSymbol));
@@ -73,16 +75,31 @@
                 tableFenteren.ResetDirty();
                 // Each slot is checked on its own. For example, with old "A" and new "B", an item
                 // with Jemi1="A", Jemi2="C" and Jemi3="A" ends with "B", "C" and "B".
-                if (Strings.StrEquals(tableFenteren.Jemi1.Jednostka_miary, oldSymbol)) tableFenteren.Jemi1.Jednostka_miary = newSymbol;
-                if (Strings.StrEquals(tableFenteren.Jemi2.Jednostka_miary, oldSymbol)) tableFenteren.Jemi2.Jednostka_miary = newSymbol;
-                if (Strings.StrEquals(tableFenteren.Jemi3.Jednostka_miary, oldSymbol)) tableFenteren.Jemi3.Jednostka_miary = newSymbol;
+                bool slot1 = Strings.StrEquals(tableFenteren.Jemi1.Jednostka_miary, oldSymbol);
+                bool slot2 = Strings.StrEquals(tableFenteren.Jemi2.Jednostka_miary, oldSymbol);
+                bool slot3 = Strings.StrEquals(tableFenteren.Jemi3.Jednostka_miary, oldSymbol);
+                if (slot1) tableFenteren.Jemi1.Jednostka_miary = newSymbol;
+                if (slot2) tableFenteren.Jemi2.Jednostka_miary = newSymbol;
+                if (slot3) tableFenteren.Jemi3.Jednostka_miary = newSymbol;
+                if (!slot1 && !slot2 && !slot3) materials.RowUnchanged(row, tableFenteren.Jemi1.Jednostka_miary, tableFenteren.Jemi2.Jednostka_miary, tableFenteren.Jemi3.Jednostka_miary);
                 // Each matched row is updated once, after all three slots have been checked.
-                tableFenteren.Update();
+                try
+                {
+                    tableFenteren.Update();
+                }
+                catch (System.Exception error)
+                {
+                    materials.UpdateFailed(row, error);
+                    throw;
+                }
+                materials.RowUpdated(slot1, slot2, slot3);
                 executionControl.ApplicationEvents();
             }
             // The identity is reset before the second table starts, so the equipment pass does not
             // begin with the last material row's identity.
             tableFenteren.ResetIdentity();
+            materials.Finish();
+            PassTrace equipment = new PassTrace("FenterenWYP", oldSymbol, newSymbol);
             // The catalogue of equipment.
             tableFenterenWYP.SetFields("SyGrup,FenviVo,WyrCen,Jemi1,Jemi2,Jemi3");
             tableFenterenWYP.CreateTable();
@@ -101,13 +118,27 @@
                 tableFenterenWYP.ReadJemi2(record);
                 tableFenterenWYP.ReadJemi3(record);
                 tableFenterenWYP.ResetDirty();
-                if (Strings.StrEquals(tableFenterenWYP.Jemi1.Jednostka_miary, oldSymbol)) tableFenterenWYP.Jemi1.Jednostka_miary = newSymbol;
-                if (Strings.StrEquals(tableFenterenWYP.Jemi2.Jednostka_miary, oldSymbol)) tableFenterenWYP.Jemi2.Jednostka_miary = newSymbol;
-                if (Strings.StrEquals(tableFenterenWYP.Jemi3.Jednostka_miary, oldSymbol)) tableFenterenWYP.Jemi3.Jednostka_miary = newSymbol;
-                tableFenterenWYP.Update();
+                bool slot1 = Strings.StrEquals(tableFenterenWYP.Jemi1.Jednostka_miary, oldSymbol);
+                bool slot2 = Strings.StrEquals(tableFenterenWYP.Jemi2.Jednostka_miary, oldSymbol);
+                bool slot3 = Strings.StrEquals(tableFenterenWYP.Jemi3.Jednostka_miary, oldSymbol);
+                if (slot1) tableFenterenWYP.Jemi1.Jednostka_miary = newSymbol;
+                if (slot2) tableFenterenWYP.Jemi2.Jednostka_miary = newSymbol;
+                if (slot3) tableFenterenWYP.Jemi3.Jednostka_miary = newSymbol;
+                if (!slot1 && !slot2 && !slot3) equipment.RowUnchanged(row, tableFenterenWYP.Jemi1.Jednostka_miary, tableFenterenWYP.Jemi2.Jednostka_miary, tableFenterenWYP.Jemi3.Jednostka_miary);
+                try
+                {
+                    tableFenterenWYP.Update();
+                }
+                catch (System.Exception error)
+                {
+                    equipment.UpdateFailed(row, error);
+                    throw;
+                }
+                equipment.RowUpdated(slot1, slot2, slot3);
                 executionControl.ApplicationEvents();
             }
             tableFenterenWYP.ResetIdentity();
+            equipment.Finish();
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
@@ -124,5 +155,41 @@
             // This always returns false, so no key is ever treated as handled here.
             return false;
         }
+        /// <summary>
+        /// This counts the rows and replaced units of one catalogue pass and writes them to the
+        /// trace listeners. Row numbers are zero-based positions in the filtered selection.
+        /// </summary>
+        private sealed class PassTrace
+        {
+            private readonly string catalogue;
+            private int updated, unchanged;
+            private int jemi1, jemi2, jemi3;
+            public PassTrace(string catalogue, string oldSymbol, string newSymbol)
+            {
+                this.catalogue = catalogue;
+                Trace.TraceInformation("Wymiana: {0}: replacing unit \"{1}\" with \"{2}\".", catalogue, oldSymbol, newSymbol);
+            }
+            public void RowUnchanged(int row, string unit1, string unit2, string unit3)
+            {
+                // The filter and StrEquals can disagree, for example on letter case.
+                unchanged++;
+                Trace.TraceWarning("Wymiana: {0} row {1} matched the filter but no unit was replaced (Jemi1 \"{2}\", Jemi2 \"{3}\", Jemi3 \"{4}\").", catalogue, row, unit1, unit2, unit3);
+            }
+            public void RowUpdated(bool slot1, bool slot2, bool slot3)
+            {
+                updated++;
+                if (slot1) jemi1++;
+                if (slot2) jemi2++;
+                if (slot3) jemi3++;
+            }
+            public void UpdateFailed(int row, System.Exception error)
+            {
+                Trace.TraceError("Wymiana: {0} row {1} failed to update after {2} updated rows: {3}", catalogue, row, updated, error);
+            }
+            public void Finish()
+            {
+                Trace.TraceInformation("Wymiana: {0}: {1} rows updated, {2} of them without a replacement; replaced Jemi1 {3}, Jemi2 {4}, Jemi3 {5}.", catalogue, updated, unchanged, jemi1, jemi2, jemi3);
+            }
+        }
     }
 }
